The upshift animation is decided afresh on every frame of a shift. If the conditions that choose it change partway through, the animation can be switched on at the start and never switched off. It can also be scrubbed or turned off on a shift that never started it. Each shift should decide once whether it plays the animation, then play it through and release it on that decision.

The shift coroutine's first step enables `agp` and sets its weight to 1. It does this when `ald.afz == 1 || (ald.aaf > 0 && ald.aga <= ald.zw)` holds. On every later step, and again on the final one, it tests that same expression against the live values of `afz`, `aaf`, `aga` and `zw`. Each frame while the shift runs, a true result sets `agp.time` to `1.42f - (퀣 + aky - now) * ala`. On the final step, a true result disables `agp`. Nothing ties the later checks to the first one, so the three decisions can disagree within one shift.

Two failure cases follow. In the first, the expression is true when the shift starts and false by the end, for example because `aga` climbs past `zw` mid-shift. Then `agp` is left enabled at weight 1, frozen at whatever time it last got, and nothing in this coroutine turns it off. In the second, the expression is false at the start and becomes true later. Then the coroutine scrubs and finally disables an animation state it never enabled, and may switch off something another part of the program owns. Suppose a shift with `aky` at 0.5 where the condition flips to false 0.1 s in. Today the animation stays enabled with time near 0.284, and it is still enabled after `aeh` is set to `akz`. With the change, the shift keeps driving it to the end and then disables it.

What I want is one decision per shift. I take the snapshot at the moment the animation is enabled. Every later use then reads that snapshot. I store it in a new field, `ale`, on the iterator next to `aky` and `ala`, because the iterator's fields are what carry state between `MoveNext` calls. I considered pulling the expression into a helper on the outer class. That would only deduplicate the text and still re-evaluate live values each frame, so it fixes nothing. Writing back into `afz` or similar fields is out, since other code probably relies on them.

The field is set only in the first step, before anything reads it. The per-frame branch and the final branch both run after that step in every path through `MoveNext`, so `ale` is always initialised when it is read. A shift where `aky` is 0 or negative still ends on its first pass, as it does now. In that case, when the condition holds, the animation is enabled and disabled within the same call, exactly as today, because the snapshot is the same in both places. Everything else in the coroutine keeps its current behaviour. `aeh` is held at 0 and then set to the target gear, `aij` is cleared, `aex` is set, and the step values 0, 1 and 2 are unchanged. The starting point of `퀣` and the `aiq` duration scaling under low `timeScale` are also untouched.

A test should start a shift with `afz` at 1, change `afz` to 0 and `aaf` to 0 after one frame, and run the shift out. `agp.enabled` should end false and `agp.time` should have kept advancing until the final step. The mirror case matters too. Start with the condition false, make it true mid-shift, and check that `agp` is neither scrubbed nor disabled by this shift.

@@ -34,6 +34,10 @@
 			internal int 퀄;
 
 			internal 퀡 ald;
+
+			// Whether this shift drives the agp animation. It is decided once on the first step,
+			// so the animation that gets enabled is also the one scrubbed and released.
+			internal bool ale;
 
 			object IEnumerator<object>.Current
 			{
@@ -105,7 +109,8 @@
 					}
 					ald.aeh = 0;
 					ala = 1.42f / aky;
-					if (ald.afz == 1 || (ald.aaf > 0 && ald.aga <= ald.zw))
+					ale = ald.afz == 1 || (ald.aaf > 0 && ald.aga <= ald.zw);
+					if (ale)
 					{
 						ald.agp.enabled = true;
 						ald.agp.weight = 1f;
@@ -123,7 +128,7 @@
 				// returns false.
 				if (!(Time.realtimeSinceStartup < ald.퀣 + aky))
 				{
-					if (ald.afz == 1 || (ald.aaf > 0 && ald.aga <= ald.zw))
+					if (ale)
 					{
 						ald.agp.enabled = false;
 					}
@@ -134,7 +139,7 @@
 					alb = 2;
 					return true;
 				}
-				if (ald.afz == 1 || (ald.aaf > 0 && ald.aga <= ald.zw))
+				if (ale)
 				{
 					// Over a shift of aky seconds, the animation time runs from 0 to 1.42. With
 					// aky at 0.5, 0.1 s into the shift it is 0.284.
